The free-space monitor treats a drive as recovered the moment its free space is back at the low-space threshold. A drive hovering around that figure, with temporary files coming and going, can therefore produce the same low-space warning again and again, though nothing has really improved.

Whoever creates the monitor should be able to ask for a drive to regain some extra space beyond the threshold before it can be reported again, and to read that setting back. Monitors created the way they are today must keep warning exactly as they do now.

The check compares a drive's AvailableFreeSpace with minFreeSpaceMb * 1000 * 1000 and has just two outcomes. Below that figure the drive is low, and detectedDrives keeps one low-space episode from raising the event more than once. At or above it, the else branch drops the letter from detectedDrives, so the next dip counts as a new episode. One number decides both when to warn and when to forget the warning.

That is fine for a drive that is steadily full or has been properly cleaned up, but poor for one sitting on the boundary. Take the default threshold of 50, meaning 50,000,000 bytes, and successive readings of 49,900,000, 50,100,000 and 49,900,000. The first raises the event, the second clears the letter, and the third raises the event again. A swing of 200,000 bytes is enough, and it can repeat for as long as the drive hovers. The GUI answers this event with a message box carrying an OK button, so each needless repeat probably costs the user a click.

The cure is to separate the two decisions. The warning level stays where it is, and recovery gets its own, higher level: the threshold plus a margin. With a margin of 10, the same three readings raise the event once. 50,100,000 is not low, but it is also short of 60,000,000, so the letter stays in detectedDrives and the third reading finds it already recorded. Only a reading of 60,000,000 or more clears it, after which a fall below 50,000,000 is reported as a fresh episode.

I considered a minimum time between warnings instead. That would need a timestamp per drive, and it would still repeat the warning for a drive that never really recovered, only more slowly. It could also hold back a genuine second episode if the user frees plenty of space and fills it again quickly. A margin answers the actual question, whether the drive has recovered, and it fits the state already kept in detectedDrives without adding any more.

The margin belongs in a constructor overload next to the threshold and the interval, in the same megabyte unit and with the same 1,000,000 multiplier. The model builds its monitor with no arguments, so existing construction has to keep its behaviour; the two-argument constructor therefore passes a margin of 0. With 0 the recovery level equals the threshold, and any reading that is not low is by definition at or above it, so the new condition is always true there and the outcome is the one we have today. The margin is assigned before the Elapsed handler is attached, so a check cannot run with it unset. It is fixed at construction, which avoids having to settle what a changed margin means for drives already reported.

The space between the two levels needs to do nothing at all. A drive that has not been reported and reads 55,000,000 raises no event and has nothing to clear; a drive that has been reported stays reported. A negative margin needs no special handling either: the recovery test is only reached when the reading is already at or above the threshold, so a lower recovery level behaves just like 0. Since two comparisons now depend on the reading, I take AvailableFreeSpace once into a local, so both judge the same value even if the drive is being written to meanwhile.

The threshold is already exposed through MinFreeSpaceMb, and the GUI puts it into its warning text. A matching read-only RecoveryMarginMb lets a caller tell the user how much has to be freed before the warning can come back. The comments that speak of recovery, at the top of the class and in the else branch, have to mention the margin, or they would be wrong for any monitor that uses one.

A test should pin down both boundaries. With threshold 50 and margin 10, 49,999,999 reports, 59,999,999 does not re-arm and 60,000,000 does. With the two-argument constructor, 50,000,000 must still re-arm. Since the reading comes straight from DriveInfo, such a test probably needs a way to supply the figures, or a small removable volume filled by hand; I would not restructure the check for that here.

@@ -1,8 +1,9 @@
 /*
  * Polls a set of drive letters on a timer and raises LowDiskSpace once when a ready fixed or
- * removable drive falls below the threshold, re-arming after the drive recovers. The timer is
- * stopped while each check runs and restarted in the finally. Handlers run on the timer's thread
- * while syncObj is held.
+ * removable drive falls below the threshold, re-arming after the drive recovers. A drive counts as
+ * recovered once its free space reaches the threshold plus an optional recovery margin. The timer
+ * is stopped while each check runs and restarted in the finally. Handlers run on the timer's
+ * thread while syncObj is held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,25 @@
 		/// </summary>
 		private long minFreeSpaceMb;
 
+		/// <summary>
+		/// Extra free space, in the same unit as minFreeSpaceMb, that a reported drive must regain
+		/// above the threshold before it can be reported again.
+		/// </summary>
+		private long recoveryMarginMb;
+
 		public FreeSpaceMonitor(long minFreeSpaceMb, double updateInterval)
+			: this(minFreeSpaceMb, updateInterval, 0)
+		{ }
+
+		/// <summary>
+		/// With a recoveryMarginMb of 0 a drive is re-armed as soon as it is back at the threshold.
+		/// A larger margin keeps a drive hovering around the threshold from being reported
+		/// repeatedly.
+		/// </summary>
+		public FreeSpaceMonitor(long minFreeSpaceMb, double updateInterval, long recoveryMarginMb)
 		{
 			this.minFreeSpaceMb = minFreeSpaceMb;
+			this.recoveryMarginMb = recoveryMarginMb;
 
 			updateTimer.Interval = updateInterval;
 			updateTimer.Elapsed +=
@@ -77,7 +94,8 @@
 						if (di.IsReady && (di.DriveType == DriveType.Removable ||
                             di.DriveType == DriveType.Fixed))
 						{
-							if (di.AvailableFreeSpace < minFreeSpaceMb * 1000 * 1000)
+							long freeSpace = di.AvailableFreeSpace;
+							if (freeSpace < minFreeSpaceMb * 1000 * 1000)
 							{
 								// detectedDrives records drives already reported, so one low-space
 								// episode raises the event once; with no subscriber the drive is
@@ -88,10 +106,11 @@
 									LowDiskSpace(driveLetter);
 								}
 							}
-							else
+							else if (freeSpace >= (minFreeSpaceMb + recoveryMarginMb) * 1000 * 1000)
 							{
 								// Recovery removes the drive from detectedDrives, so a later drop
-								// is reported again.
+								// is reported again. Between the threshold and the recovery level
+								// the drive keeps its current state.
 								if (detectedDrives.Contains(driveLetter))
 								{
 									detectedDrives.Remove(driveLetter);
@@ -115,5 +134,13 @@
 		{
 			get { return minFreeSpaceMb; }
 		}
+
+		/// <summary>
+		/// Free space above MinFreeSpaceMb that a reported drive must reach to be re-armed.
+		/// </summary>
+		public long RecoveryMarginMb
+		{
+			get { return recoveryMarginMb; }
+		}
 	}
 }
